Converting a captured frame writes the fields common to all frame types again and again. SSID, raw data, map table, gain, zoom, depth and the rest are spelled out in every per-type generator, in the base copy and again in the enhance copy. An enhance frame therefore fetches its map table three times, and a new common field has to be added in nine places. Rework the conversion so these fields are defined once and filled once per frame. Converted images must come out as they do today, and the existing public copy and generate methods must keep filling the same fields.

The conversion code repeats itself in a way that costs both work and safety. The same eleven assignments, SSID, PaEnable, TransducerIndex, RawData, MapTable, TimeCap, Gain, Zoom, NominalDepth, LineCount and SampleCount, stand in all seven generators. They stand again in the base overload of CopyUSRawImageParam2EVRELIORawImage, and once more in its enhance overload. That is nine copies of one list, and nothing but discipline keeps them the same.

The repetition also happens at run time. ConvertUS2EVRELIO runs a generator, then the base copy over its result, then the enhance copy when both source and output are enhance images. For a plain USEnhanceImage all three write the shared fields. Each pass calls GetMapTableArr and asks the current probe for buildInPAFunction, and the earlier answers are thrown away. Frames arrive through a live capture path, so this is wasted work on every image, although I can't say how expensive the map table really is.

The cause is that the steps have no clear ownership. The base copy mixes the shared fields with values that neither the generators nor the enhance copy set, namely DeadRegion, SectorAngle, SampleRate, InvolvedSample and IsLinear. The enhance copy mixes the shared fields with the enhance settings. Since neither can be called for its own part alone, the conversion calls both in full and lets the last writer win.

So I split by ownership. CopySharedParam holds the eleven shared fields, CopyImagingParam holds the five values from the probe's imaging parameter, and CopyEnhanceParam holds the enhance settings plus the final decision on TransducerIndex and PaEnable. The two public overloads become short compositions of these: shared plus imaging for the base one, shared plus enhance for the enhance one. Their signatures stay, and so do the fields they fill.

The obvious alternative is to delete the shared assignments from the generators and let the base copy in ConvertUS2EVRELIO supply them afterwards. It is shorter, but it leaves each generator working on a half-filled object. Code further down in a generator probably reads values such as Zoom back from the new image, and it would then see a default. GenerateEVRELIOEnhanceImage is also public, so a direct caller would suddenly get an image without raw data. Calling CopySharedParam at the spot where the assignments stand now avoids both problems.

Another option is one generic factory for all the image types. I decide against it, because the generators differ in their raw color, power and PW data, and a factory would need constraints on the output types that I would rather not assume. CopySharedParam only needs a USRawImage and an EVRELIORawImage. ConvertUS2EVRELIO already assigns every generator's result to a variable of the latter type, so the argument types hold.

With the generators responsible for the shared fields, ConvertUS2EVRELIO no longer needs the full base copy. It calls CopyImagingParam for every frame instead. One case needs care: a frame whose exact type matches none of the branches keeps the plain EVRELIORawImage, and today it gets its shared fields only from the base copy. I therefore end the chain with an else branch that calls CopySharedParam. Without it, such frames would lose their raw data and SSID.

Take an enhance frame with gain 30 and zoom 2 on a DT color-ex probe whose transducerIndex is 1. Under the present code Gain is set to 30 and Zoom to 2 three times each. TransducerIndex goes to 0 in the generator, 0 in the base copy, 0 again in the enhance copy, and finally to 1. GetMapTableArr runs three times. Under the new code Gain, Zoom and the map table are set once, TransducerIndex goes to 0 in CopySharedParam and to 1 in CopyEnhanceParam. The result is the same image.

PaEnable follows the same path and deserves a close look, because order matters. The enhance copy today sets the built-in flag, immediately replaces it with false, and then takes getIsPAEnabled if the DT probe's current sub-probe is a PA color-ex probe. In the new order the built-in flag comes from CopySharedParam, and CopyEnhanceParam still resets it to false before looking at the DT probe. For a frame whose built-in flag is true and whose probe is not a DT color-ex probe, both versions end at false. That may look odd, but it is existing behavior and I keep it.

A frame that matches no branch and isn't an enhance image, with gain 12 and zoom 0, currently gets one pass of the base copy on the plain image. In the new flow it gets CopySharedParam from the else branch and then CopyImagingParam. Together these are exactly the assignments the base copy performs, so Gain is 12, Zoom is 0, and InvolvedSample still comes from usingSample at index 0.

There is one small difference in a failure path. The enhance overload currently casts probeCap to USEnhanceProbe before writing anything, so a wrong probe type throws and leaves the target untouched. After the split the shared fields are written first and the cast throws the same InvalidCastException afterwards. Inside ConvertUS2EVRELIO the target is discarded anyway. The report loader calls this overload directly, and there too the exception still reaches it. I accept that rather than cast twice.

I leave the focus list handling alone. It isn't one of the shared fields, since the base copy never sets it, and the generators fill it with their own loops. Pulling it in would mean relying on where FocusPos is declared for each image type, which has to be checked separately and isn't needed here. I also assume that the shared properties are plain ones without side effects in their setters, which is probably true, as they are already overwritten freely today.

Several comments describe the old layering and would become false: the note that base values replace the generator's, the remark that the enhance copy repeats the base copy, the summary of GenerateEVRELIOEnhanceImage, and the explanation in ConvertUS2EVRELIO of restoring the shared fields. I rewrite those along with the code, because the question of which step owns which field is the whole point of the change.

Tests should pin the converted result rather than the structure. An existing test already checks that an enhance frame converts to an EVRELIOEnhanceImage; it would be worth comparing the shared fields, the geometry values, TransducerIndex and PaEnable there as well. A second case should convert a frame type without its own generator and check RawData and Gain, since that is the path the else branch protects. A third should call the enhance overload directly on a fresh image and confirm that the shared fields arrive while DeadRegion and SectorAngle stay untouched, as they do now.

@@ -338,11 +338,11 @@
         #region copy 函数
 
         /// <summary>
-        /// Copies the fields every frame type shares onto an existing EVRELIO image. In
-        /// ConvertUS2EVRELIO this runs after the type-specific generator, so its values replace the
-        /// ones the generator set. TransducerIndex is reset to 0 here.
-        /// </summary>
-        public void CopyUSRawImageParam2EVRELIORawImage(global::OldUSKit.OldUSKit.USRawImage rawImage, EVRELIORawImage evrelioRawImage)
+        /// Copies the fields that every frame type shares. All conversions fill them through here.
+        /// TransducerIndex is reset to 0 and PaEnable takes the built-in PA flag. For enhance
+        /// images CopyEnhanceParam decides both again afterwards.
+        /// </summary>
+        private void CopySharedParam(global::OldUSKit.OldUSKit.USRawImage rawImage, EVRELIORawImage evrelioRawImage)
         {
             evrelioRawImage.TransducerIndex = 0;
             evrelioRawImage.RawData = rawImage.rawData;
@@ -351,25 +351,55 @@
             evrelioRawImage.Gain = rawImage.gain;
             evrelioRawImage.Zoom = rawImage.zoom;
             evrelioRawImage.NominalDepth = rawImage.NominalDepth;
+            evrelioRawImage.LineCount = rawImage.probeCap.imagingParameter.lineCount;
+            evrelioRawImage.SampleCount = rawImage.probeCap.imagingParameter.sampleCount;
+            // Taken from the current device, not the frame, and null if no device has been found.
+            evrelioRawImage.SSID = CurrentUSDeviceSSID;
+            evrelioRawImage.PaEnable = rawImage.probeCap.GetCurrentProbe().buildInPAFunction();
+        }
+
+        /// <summary>
+        /// Copies the probe geometry and the sampling values, which neither the generators nor the
+        /// enhance copy set.
+        /// </summary>
+        private void CopyImagingParam(global::OldUSKit.OldUSKit.USRawImage rawImage, EVRELIORawImage evrelioRawImage)
+        {
             evrelioRawImage.IsLinear = rawImage.probeCap.imagingParameter.isLinear;
-                evrelioRawImage.LineCount = rawImage.probeCap.imagingParameter.lineCount;
             evrelioRawImage.DeadRegion = rawImage.probeCap.imagingParameter.deadRegion;
             evrelioRawImage.SectorAngle = rawImage.probeCap.imagingParameter.sectorAngle;
             // The sample rate and the used sample count both depend on the zoom. Zoom must be a
             // valid index into usingSample.
             evrelioRawImage.SampleRate = rawImage.probeCap.imagingParameter.sampleRate(rawImage.zoom);
             evrelioRawImage.InvolvedSample = rawImage.probeCap.imagingParameter.usingSample[rawImage.zoom];
-            evrelioRawImage.SampleCount = rawImage.probeCap.imagingParameter.sampleCount;
-            // Taken from the current device, not the frame, and null if no device has been found.
-            evrelioRawImage.SSID = CurrentUSDeviceSSID;
-            evrelioRawImage.PaEnable = rawImage.probeCap.GetCurrentProbe().buildInPAFunction();
-        }
-
-        /// <summary>
-        /// Fills the enhance-only fields and repeats the base copy. probeCap must be a
-        /// USEnhanceProbe, because the direct cast throws InvalidCastException otherwise.
+        }
+
+        /// <summary>
+        /// Copies the shared fields and the imaging parameters onto an existing EVRELIO image.
+        /// TransducerIndex is reset to 0 here.
+        /// </summary>
+        public void CopyUSRawImageParam2EVRELIORawImage(global::OldUSKit.OldUSKit.USRawImage rawImage, EVRELIORawImage evrelioRawImage)
+        {
+            CopySharedParam(rawImage, evrelioRawImage);
+            CopyImagingParam(rawImage, evrelioRawImage);
+        }
+
+        /// <summary>
+        /// Copies the shared fields and the enhance fields onto an existing image. The imaging
+        /// parameters are left as they are. probeCap must be a USEnhanceProbe, see
+        /// CopyEnhanceParam.
         /// </summary>
         public void CopyUSRawImageParam2EVRELIORawImage(global::OldUSKit.OldUSKit.USEnhanceImage enhanceImage, EVRELIOEnhanceImage evrelioEnhanceImage)
+        {
+            CopySharedParam(enhanceImage, evrelioEnhanceImage);
+            CopyEnhanceParam(enhanceImage, evrelioEnhanceImage);
+        }
+
+        /// <summary>
+        /// Fills only the enhance fields and decides the final TransducerIndex and PaEnable, so it
+        /// has to run after CopySharedParam. probeCap must be a USEnhanceProbe, because the direct
+        /// cast throws InvalidCastException otherwise.
+        /// </summary>
+        private void CopyEnhanceParam(global::OldUSKit.OldUSKit.USEnhanceImage enhanceImage, EVRELIOEnhanceImage evrelioEnhanceImage)
         {
             global::OldUSKit.OldUSKit.USEnhanceProbe depthEnhanceProbe = (global::OldUSKit.OldUSKit.USEnhanceProbe)enhanceImage.probeCap;
             evrelioEnhanceImage.Harmonic = enhanceImage.harmonic;
@@ -387,10 +417,7 @@
             {
                 evrelioEnhanceImage.Frequency = depthEnhanceProbe.enhanceParameter.frequency;
             }
-            evrelioEnhanceImage.SSID = CurrentUSDeviceSSID;
-            evrelioEnhanceImage.PaEnable = enhanceImage.probeCap.GetCurrentProbe().buildInPAFunction();
-            evrelioEnhanceImage.TransducerIndex = 0;
-            // This assignment replaces the built-in PA value just set. PaEnable stays false unless
+            // Replaces the built-in PA value from CopySharedParam. PaEnable stays false unless
             // the block below finds a PA color-ex sub-probe.
             evrelioEnhanceImage.PaEnable = false;
             // Only a DT color-ex probe supplies a transducer index other than 0, and only its
@@ -406,14 +433,6 @@
                 }
             }
 
-            evrelioEnhanceImage.RawData = enhanceImage.rawData;
-            evrelioEnhanceImage.MapTable = enhanceImage.GetMapTableArr();
-            evrelioEnhanceImage.TimeCap = enhanceImage.timeCap;
-            evrelioEnhanceImage.Gain = enhanceImage.gain;
-            evrelioEnhanceImage.NominalDepth = enhanceImage.NominalDepth;
-            evrelioEnhanceImage.Zoom = enhanceImage.zoom;
-            evrelioEnhanceImage.LineCount = enhanceImage.probeCap.imagingParameter.lineCount;
-            evrelioEnhanceImage.SampleCount = enhanceImage.probeCap.imagingParameter.sampleCount;
             if (evrelioEnhanceImage != null)
             {
                 // FocusPos is rebuilt here as a fresh list from FocusList, replacing the list
@@ -427,8 +446,8 @@
         }
 
         /// <summary>
-        /// This builds a B-mode image with the base fields. ConvertUS2EVRELIO later overwrites those
-        /// fields and adds the enhance-only ones.
+        /// This builds a B-mode image with the shared fields and the main enhance settings.
+        /// ConvertUS2EVRELIO later adds the imaging parameters and runs CopyEnhanceParam over it.
         /// </summary>
         public EVRELIOEnhanceImage GenerateEVRELIOEnhanceImage(global::OldUSKit.OldUSKit.USEnhanceImage enhanceImage)
         {
@@ -439,17 +458,7 @@
             evrelioEnhanceImage.FocusPos = enhanceImage.FocusList().ToList();
             evrelioEnhanceImage.EnhanceLevel = enhanceImage.enhanceLevel;
             evrelioEnhanceImage.DynamicRange = enhanceImage.dynamicRange;
-            evrelioEnhanceImage.SSID = CurrentUSDeviceSSID;
-            evrelioEnhanceImage.PaEnable = enhanceImage.probeCap.GetCurrentProbe().buildInPAFunction();
-            evrelioEnhanceImage.TransducerIndex = 0;
-            evrelioEnhanceImage.RawData = enhanceImage.rawData;
-            evrelioEnhanceImage.MapTable = enhanceImage.GetMapTableArr();
-            evrelioEnhanceImage.TimeCap = enhanceImage.timeCap;
-            evrelioEnhanceImage.Gain = enhanceImage.gain;
-            evrelioEnhanceImage.Zoom = enhanceImage.zoom;
-            evrelioEnhanceImage.NominalDepth = enhanceImage.NominalDepth;
-            evrelioEnhanceImage.LineCount = enhanceImage.probeCap.imagingParameter.lineCount;
-            evrelioEnhanceImage.SampleCount = enhanceImage.probeCap.imagingParameter.sampleCount;
+            CopySharedParam(enhanceImage, evrelioEnhanceImage);
             if (evrelioEnhanceImage != null)
             {
                 evrelioEnhanceImage.FocusPos = new List<double>();
@@ -468,17 +477,7 @@
         private EVRELIOColorExImage GenerateEVRELIOColorExImage(global::OldUSKit.OldUSKit.USColorExImage enhanceImage)
         {
             EVRELIOColorExImage evrelioColorExImage = new EVRELIOColorExImage();
-            evrelioColorExImage.SSID = CurrentUSDeviceSSID;
-            evrelioColorExImage.PaEnable = enhanceImage.probeCap.GetCurrentProbe().buildInPAFunction();
-            evrelioColorExImage.TransducerIndex = 0;
-            evrelioColorExImage.RawData = enhanceImage.rawData;
-            evrelioColorExImage.MapTable = enhanceImage.GetMapTableArr();
-            evrelioColorExImage.TimeCap = enhanceImage.timeCap;
-            evrelioColorExImage.Gain = enhanceImage.gain;
-            evrelioColorExImage.Zoom = enhanceImage.zoom;
-            evrelioColorExImage.NominalDepth = enhanceImage.NominalDepth;
-            evrelioColorExImage.LineCount = enhanceImage.probeCap.imagingParameter.lineCount;
-            evrelioColorExImage.SampleCount = enhanceImage.probeCap.imagingParameter.sampleCount;
+            CopySharedParam(enhanceImage, evrelioColorExImage);
             if (evrelioColorExImage != null)
             {
                 evrelioColorExImage.FocusPos = new List<double>();
@@ -504,17 +503,7 @@
         private EVRELIOPowerExImage GenerateEVRELIOPowerExImage(global::OldUSKit.OldUSKit.USPowerExImage enhanceImage)
         {
             EVRELIOPowerExImage evrelioPowerExImage = new EVRELIOPowerExImage();
-            evrelioPowerExImage.SSID = CurrentUSDeviceSSID;
-            evrelioPowerExImage.PaEnable = enhanceImage.probeCap.GetCurrentProbe().buildInPAFunction();
-            evrelioPowerExImage.TransducerIndex = 0;
-            evrelioPowerExImage.RawData = enhanceImage.rawData;
-            evrelioPowerExImage.MapTable = enhanceImage.GetMapTableArr();
-            evrelioPowerExImage.TimeCap = enhanceImage.timeCap;
-            evrelioPowerExImage.Gain = enhanceImage.gain;
-            evrelioPowerExImage.Zoom = enhanceImage.zoom;
-            evrelioPowerExImage.NominalDepth = enhanceImage.NominalDepth;
-            evrelioPowerExImage.LineCount = enhanceImage.probeCap.imagingParameter.lineCount;
-            evrelioPowerExImage.SampleCount = enhanceImage.probeCap.imagingParameter.sampleCount;
+            CopySharedParam(enhanceImage, evrelioPowerExImage);
             if (evrelioPowerExImage != null)
             {
                 evrelioPowerExImage.FocusPos = new List<double>();
@@ -538,17 +527,7 @@
         private SUSPWExImage GenerateSUSPWExImage(global::OldUSKit.OldUSKit.USPWExImage uspwexImage)
         {
             SUSPWExImage evrelioPWExImage = new SUSPWExImage();
-            evrelioPWExImage.SSID = CurrentUSDeviceSSID;
-            evrelioPWExImage.PaEnable = uspwexImage.probeCap.GetCurrentProbe().buildInPAFunction();
-            evrelioPWExImage.TransducerIndex = 0;
-            evrelioPWExImage.RawData = uspwexImage.rawData;
-            evrelioPWExImage.MapTable = uspwexImage.GetMapTableArr();
-            evrelioPWExImage.TimeCap = uspwexImage.timeCap;
-            evrelioPWExImage.Gain = uspwexImage.gain;
-            evrelioPWExImage.Zoom = uspwexImage.zoom;
-            evrelioPWExImage.NominalDepth = uspwexImage.NominalDepth;
-            evrelioPWExImage.LineCount = uspwexImage.probeCap.imagingParameter.lineCount;
-            evrelioPWExImage.SampleCount = uspwexImage.probeCap.imagingParameter.sampleCount;
+            CopySharedParam(uspwexImage, evrelioPWExImage);
             if (evrelioPWExImage != null)
             {
                 evrelioPWExImage.FocusPos = new List<double>();
@@ -570,17 +549,7 @@
         private EVRELIOColorImage GenerateEVRELIOColorImage(global::OldUSKit.OldUSKit.USColorImage enhanceImage)
         {
             EVRELIOColorImage evrelioColorImage = new EVRELIOColorImage();
-            evrelioColorImage.SSID = CurrentUSDeviceSSID;
-            evrelioColorImage.PaEnable = enhanceImage.probeCap.GetCurrentProbe().buildInPAFunction();
-            evrelioColorImage.TransducerIndex = 0;
-            evrelioColorImage.RawData = enhanceImage.rawData;
-            evrelioColorImage.MapTable = enhanceImage.GetMapTableArr();
-            evrelioColorImage.TimeCap = enhanceImage.timeCap;
-            evrelioColorImage.Gain = enhanceImage.gain;
-            evrelioColorImage.Zoom = enhanceImage.zoom;
-            evrelioColorImage.NominalDepth = enhanceImage.NominalDepth;
-            evrelioColorImage.LineCount = enhanceImage.probeCap.imagingParameter.lineCount;
-            evrelioColorImage.SampleCount = enhanceImage.probeCap.imagingParameter.sampleCount;
+            CopySharedParam(enhanceImage, evrelioColorImage);
             if (evrelioColorImage != null)
             {
                 evrelioColorImage.FocusPos = new List<double>();
@@ -607,17 +576,7 @@
         private EVRELIOPowerImage GenerateEVRELIOPowerImage(global::OldUSKit.OldUSKit.USPowerImage enhanceImage)
         {
             EVRELIOPowerImage evrelioPowerImage = new EVRELIOPowerImage();
-            evrelioPowerImage.SSID = CurrentUSDeviceSSID;
-            evrelioPowerImage.PaEnable = enhanceImage.probeCap.GetCurrentProbe().buildInPAFunction();
-            evrelioPowerImage.TransducerIndex = 0;
-            evrelioPowerImage.RawData = enhanceImage.rawData;
-            evrelioPowerImage.MapTable = enhanceImage.GetMapTableArr();
-            evrelioPowerImage.TimeCap = enhanceImage.timeCap;
-            evrelioPowerImage.Gain = enhanceImage.gain;
-            evrelioPowerImage.Zoom = enhanceImage.zoom;
-            evrelioPowerImage.NominalDepth = enhanceImage.NominalDepth;
-            evrelioPowerImage.LineCount = enhanceImage.probeCap.imagingParameter.lineCount;
-            evrelioPowerImage.SampleCount = enhanceImage.probeCap.imagingParameter.sampleCount;
+            CopySharedParam(enhanceImage, evrelioPowerImage);
             if (evrelioPowerImage != null)
             {
                 evrelioPowerImage.FocusPos = new List<double>();
@@ -640,17 +599,7 @@
         private SUSPWImage GenerateSUSPWImage(global::OldUSKit.OldUSKit.USPWImage pwImage)
         {
             SUSPWImage evrelioPWImage = new SUSPWImage();
-            evrelioPWImage.SSID = CurrentUSDeviceSSID;
-            evrelioPWImage.PaEnable = pwImage.probeCap.GetCurrentProbe().buildInPAFunction();
-            evrelioPWImage.TransducerIndex = 0;
-            evrelioPWImage.RawData = pwImage.rawData;
-            evrelioPWImage.MapTable = pwImage.GetMapTableArr();
-            evrelioPWImage.TimeCap = pwImage.timeCap;
-            evrelioPWImage.Gain = pwImage.gain;
-            evrelioPWImage.Zoom = pwImage.zoom;
-            evrelioPWImage.NominalDepth = pwImage.NominalDepth;
-            evrelioPWImage.LineCount = pwImage.probeCap.imagingParameter.lineCount;
-            evrelioPWImage.SampleCount = pwImage.probeCap.imagingParameter.sampleCount;
+            CopySharedParam(pwImage, evrelioPWImage);
             if (evrelioPWImage != null)
             {
                 evrelioPWImage.FocusPos = new List<double>();
@@ -675,9 +624,10 @@
         }
 
         /// <summary>
-        /// Converts one OldUSKit frame in fixed steps: type-specific generator, base copy, enhance
-        /// copy, then probe data. Each later step can overwrite fields an earlier one set. rawImage
-        /// must not be null, because GetType is called on it first.
+        /// Converts one OldUSKit frame in fixed steps: type-specific generator with the shared
+        /// fields, imaging parameters, enhance copy, then probe data. Each later step can overwrite
+        /// fields an earlier one set. rawImage must not be null, because GetType is called on it
+        /// first.
         /// </summary>
         public EVRELIORawImage ConvertUS2EVRELIO(global::OldUSKit.OldUSKit.USRawImage rawImage)
         {
@@ -741,13 +691,18 @@
                     evrelioRawImage = GenerateSUSPWImage(pwImage);
                 }
             }
-            // Runs for every frame and restores the shared fields, including TransducerIndex 0 and
-            // the built-in PA flag, on top of what the generator wrote.
+            else
+            {
+                // No generator ran, so the plain image still needs the shared fields.
+                CopySharedParam(rawImage, evrelioRawImage);
+            }
+            // Runs for every frame and adds the probe geometry and sampling values, which no
+            // generator sets.
             if (rawImage != null)
             {
                 if (evrelioRawImage != null)
                 {
-                    CopyUSRawImageParam2EVRELIORawImage(rawImage, evrelioRawImage);
+                    CopyImagingParam(rawImage, evrelioRawImage);
                 }
             }
             // The `as` check also matches subclasses of USEnhanceImage. The enhance copy runs only
@@ -759,7 +714,7 @@
                 EVRELIOEnhanceImage evrelioEnhanceImg = evrelioRawImage as EVRELIOEnhanceImage;
                 if (evrelioEnhanceImg != null)
                 {
-                    CopyUSRawImageParam2EVRELIORawImage(enhanceImg, evrelioEnhanceImg);
+                    CopyEnhanceParam(enhanceImg, evrelioEnhanceImg);
                 }
             }
             // Keeps a reference to the source frame, so consumers can reach fields that were not
